A subscription to the sync observable can still be called after it has ended. If one handler disposes another subscription during a broadcast, the disposed handler still runs later in that same broadcast. If a handler completes the observable, the remaining handlers still receive a value after their completion. That risks sync work running on objects that have already been torn down.

Once a subscription is disposed or completed, no new delivery to it should start, even mid-broadcast. The handle returned to the subscriber should also stop keeping the handlers alive. Subscribing during a broadcast and error forwarding should stay as they are.

The broadcast in OnNext copies the _observers reference into a local and walks that array by index. The array is never modified in place: Subscribe and Remove both build a new one under the lock and swap it in. That gives a stable iteration without locking, and I want to keep it. The weakness is that the snapshot also decides who is allowed to be called, and that answer can go stale while the handlers are still running.

Take three subscriptions A, B and C, where A's handler disposes B's handle. Today the local array has length 3. Index 0 runs A, and B's Dispose swaps _observers to an array holding A and C. The loop still holds the old array, though, so index 1 calls B anyway. The present comment admits this, saying that observers removed while handlers run only take effect on the next broadcast. With the new lines the walk still visits three entries, but B's entry has no observer left when its turn comes, so only A and C are called.

Completion has the same hole. If A's handler calls OnCompleted on the source, the present code swaps in an empty array and calls OnCompleted on A, B and C. Control then returns to the outer loop, which goes on to call OnNext on B and C. A value after completion breaks what anyone expects of an IObserver. It is also probably the worst moment for it, since completion most likely accompanies the teardown of whatever owns the observable.

Re-reading _observers on each iteration would not solve this cleanly. Indexes shift when an entry is removed, so a neighbour could be skipped, and entries added mid-broadcast would start receiving the current value. Checking whether each observer is still contained in the current array would work, but it costs a linear scan per delivery, which is quadratic over the broadcast. Holding the lock while handlers run is worse still, because it invites deadlocks with handlers that wait on another thread.

What is missing is a piece of state per subscription that says whether it is still live. The Subscription object already has something close to it in the _disposed flag, but the broadcast never sees that object, because the array holds bare observers. So I make the array hold the subscriptions themselves. The snapshot then only fixes which entries are visited and in what order, and each entry answers for itself whether it still has an observer.

I do not want a flag and an observer reference side by side, because two fields can disagree between reads. One nullable reference is enough: a non-null _observer means live, and null means ended. Ending is an Interlocked.Exchange with null that returns the previous value, so exactly one caller gets the observer back. This replaces the integer flag and keeps Dispose idempotent across threads, since only the call that receives the observer goes on to remove the entry.

It also settles retention. At present the handle keeps _source and _observer for as long as someone holds it, even after Dispose, although both fields are declared nullable and Dispose never clears them. A scene object that stores its handle in a field therefore keeps the handlers, and whatever they capture, reachable. Clearing the observer on ending releases them. I leave the reference to the source in place, as a readonly field, because the task concerns the handlers.

The error path needs some care. A handler may dispose its own subscription and then throw. If the catch block looked the observer up again, it would find null and the exception would vanish. So the loop reads the observer once into a local and uses that local for both OnNext and OnError. With a handler that disposes itself and throws an InvalidOperationException, today's code passes the exception to that observer's OnError, and the new code does the same. The fallback to DefaultErrorHandler, when OnError itself throws, is also unchanged.

Threads set the limit of the guarantee. If another thread disposes a subscription just after the loop has read its observer, that one call still goes ahead, and Dispose does not wait for it. Waiting would risk a deadlock when a handler disposes itself. For disposal on the broadcasting thread, before the entry's turn, the guarantee is exact. I spell this out on the return value of Subscribe, so nobody takes Dispose for a barrier.

OnCompleted keeps its swap under the lock and then ends each entry of the old array, completing only the observers it actually obtained. If Dispose and OnCompleted race, one of them wins the exchange: either the observer is completed and Dispose does nothing, or it is disposed and gets no completion. If an earlier completion handler disposes a later subscription, the later one is no longer completed either, which follows the same rule. Exceptions from completion are still swallowed one observer at a time, so the others carry on. A Dispose that arrives after completion no longer filters an array that cannot contain its entry.

With entries being subscriptions, the private Subscribe overload that takes an observer loses its purpose, so I fold it into the public one. The public signature and its optional onError stay the same, so callers should compile as before. The null check there covered an object that had just been constructed, so it never guarded against anything a caller passes. The summary describing the method as a convenience overload has to change too, because there is no longer another overload to contrast it with.

Remove now filters by the subscription reference instead of the observer. Each Subscribe creates its own entry, so registering the same delegate twice gives two independent handles, and disposing one leaves the other alone. The comment about dropping every duplicate no longer describes anything that can happen, so it goes. The filter stays linear in the number of entries, which is fine for an operation that already copies the array.

I deliberately leave one neighbouring behaviour alone. Subscribe after OnCompleted still registers, and a later OnNext still reaches that new subscription. The documentation on completion hints that this should not matter, but some owner may reuse the observable after detaching, and that would have to be checked before making completion final. Likewise, a subscription added by a handler during a broadcast still waits for the next one, because the loop evaluates the array only once.

Tests should pin down the ordering cases directly. A disposing B must leave B uncalled and C called once. A completing the source must leave B and C without a value. A handler that disposes itself and then throws must still see its own onError invoked. A handler subscribed during a broadcast must stay silent until the next one. I would also dispose a handle twice and check that a second subscription of the same delegate still receives values. A weak-reference check on captured state is possible, but it tends to be fragile, so I would treat it as optional.

@@ -14,53 +14,62 @@
 {
     /// <summary>
     /// Copy-on-write array: writers swap in a new array under the lock and readers take the
-    /// reference without locking, so a broadcast always iterates a stable snapshot.
+    /// reference without locking, so a broadcast always iterates a stable snapshot. The snapshot
+    /// only fixes which subscriptions are visited; each one knows whether it is still live.
     /// </summary>
-    private volatile IObserver<SyncContext>[] _observers = [];
+    private volatile Subscription[] _subscriptions = [];
     private readonly object _lock = new();
 
     /// <summary>
-    /// Convenience overload that accepts bare delegates instead of a full
-    /// <see cref="IObserver{T}"/>.
+    /// Registers a pair of delegates for the sync contexts broadcast from now on.
+    /// A subscription made while a broadcast is running starts with the next one.
     /// </summary>
     /// <param name="onNext">Handler called for each emitted sync context.</param>
     /// <param name="onError">Optional handler for downstream errors; defaults to
     /// rethrowing on the thread pool.</param>
+    /// <returns>A handle that ends the subscription when disposed. No new call to the handlers
+    /// starts afterwards, not even from a broadcast in progress; a call already under way on
+    /// another thread is not waited for.</returns>
     public IDisposable Subscribe(Action<SyncContext> onNext, Action<Exception>? onError = null)
-        => Subscribe(new ActionObserver(onNext, onError ?? DefaultErrorHandler));
-
-    private IDisposable Subscribe(IObserver<SyncContext> observer)
     {
-        ArgumentNullException.ThrowIfNull(observer);
+        var subscription = new Subscription(
+            this, new ActionObserver(onNext, onError ?? DefaultErrorHandler));
 
         lock (_lock)
         {
             // A fresh array is built on each subscribe so that a broadcast already in progress
-            // keeps its old snapshot; subscribing the same observer twice registers it twice.
-            _observers = [.. _observers, observer];
+            // keeps its old snapshot; subscribing the same delegate twice gives two independent
+            // subscriptions.
+            _subscriptions = [.. _subscriptions, subscription];
         }
 
-        return new Subscription(this, observer);
+        return subscription;
     }
 
     /// <summary>
-    /// Forwards a sync context to all currently registered observers.
+    /// Forwards a sync context to all currently registered observers, skipping those whose
+    /// subscription ends before their turn comes.
     /// Exceptions thrown by an observer are forwarded to its own <c>OnError</c>.
     /// </summary>
     internal void OnNext(SyncContext ctx)
     {
-        // The snapshot is read once, so observers added or removed while handlers run only take
-        // effect on the next broadcast.
-        var observers = _observers;
-        for (int i = 0; i < observers.Length; i++)
+        // The snapshot is read once, so subscriptions added while handlers run only take effect
+        // on the next broadcast.
+        foreach (var subscription in _subscriptions)
         {
-            try { observers[i].OnNext(ctx); }
+            // The observer is read once per delivery: a handler that disposes its own
+            // subscription and then throws still gets the exception in its OnError.
+            var observer = subscription.Observer;
+            if (observer is null)
+                continue;
+
+            try { observer.OnNext(ctx); }
             catch (Exception ex)
             {
                 // The observer's own error handler is tried first; if it throws too, that
                 // exception goes to the default handler so the remaining observers are still
                 // notified.
-                try { observers[i].OnError(ex); }
+                try { observer.OnError(ex); }
                 catch (Exception dispatchEx) { DefaultErrorHandler(dispatchEx); }
             }
         }
@@ -72,29 +81,28 @@
     /// </summary>
     internal void OnCompleted()
     {
-        IObserver<SyncContext>[] observers;
+        Subscription[] subscriptions;
         lock (_lock)
         {
-            // Swapping the array under the lock ensures each observer gets OnCompleted at most
-            // once, even if this is called concurrently.
-            observers = _observers;
-            _observers = [];
+            subscriptions = _subscriptions;
+            _subscriptions = [];
         }
-        foreach (var obs in observers)
+        foreach (var subscription in subscriptions)
         {
+            // Ending the subscription first ensures its observer gets OnCompleted at most once
+            // and no value afterwards, even if a broadcast is still walking an old snapshot.
             // Exceptions from completion handlers are swallowed so one observer cannot stop the
             // others from completing.
-            try { obs.OnCompleted(); } catch { }
+            try { subscription.End()?.OnCompleted(); } catch { }
         }
     }
 
-    private void Remove(IObserver<SyncContext> observer)
+    private void Remove(Subscription subscription)
     {
         lock (_lock)
         {
-            // Removes every entry that is the same instance, so one Dispose drops all duplicates
-            // of that observer.
-            _observers = _observers.Where(o => !ReferenceEquals(o, observer)).ToArray();
+            // Every Subscribe call creates its own entry, so this drops exactly one.
+            _subscriptions = _subscriptions.Where(s => !ReferenceEquals(s, subscription)).ToArray();
         }
     }
 
@@ -107,9 +115,13 @@
 
     private sealed class Subscription : IDisposable
     {
-        private SyncObservable? _source;
+        private readonly SyncObservable _source;
+
+        /// <summary>
+        /// The observer while the subscription is live, <c>null</c> once it has ended. Clearing
+        /// it also stops a retained handle from keeping the handlers alive.
+        /// </summary>
         private IObserver<SyncContext>? _observer;
-        private int _disposed;
 
         public Subscription(SyncObservable source, IObserver<SyncContext> observer)
         {
@@ -117,12 +129,23 @@
             _observer = observer;
         }
 
+        /// <summary>
+        /// The observer to deliver to, or <c>null</c> if the subscription has ended.
+        /// </summary>
+        public IObserver<SyncContext>? Observer => Volatile.Read(ref _observer);
+
+        /// <summary>
+        /// Ends the subscription. Exchange hands the observer to the first caller only; every
+        /// later or concurrent caller gets <c>null</c>.
+        /// </summary>
+        public IObserver<SyncContext>? End() => Interlocked.Exchange(ref _observer, null);
+
         public void Dispose()
         {
-            // Exchange makes Dispose idempotent and safe across threads; only the first call
-            // removes the observer.
-            if (Interlocked.Exchange(ref _disposed, 1) == 0)
-                _source!.Remove(_observer!);
+            // Only the call that actually ends the subscription removes it; after completion or
+            // an earlier Dispose there is nothing left to remove.
+            if (End() is not null)
+                _source.Remove(this);
         }
     }
 
